Opening a .pages package that holds a lot of media wastes work before any document content is read. Every file in the folder gets its full and relative paths built and tested, though only the index and a few previews are ever needed. Copying a package goes over the whole folder tree twice, and the is-this-a-package check, asked for each folder in a listing, creates throwaway strings. Please make these paths cheaper so large packages and large folders stay responsive. Which files are read, their entry names, hidden files, the copied result and failures on unreadable folders must stay as they are.

The part that matters most is the preparation of the temp zip. Today the loop asks for every file under the package, and for each one it receives a full path string, computes a relative path with Path.GetRelativePath, normalises the separators with Replace and only then asks ReaderEntry whether the file is wanted. A package is mostly media, so nearly all of that work goes into files that the next statement skips.

GetRelativePath is the expensive step in that chain. It turns both of its arguments into normalised full paths before comparing them, and it does so again for the same package folder on every file. The cause is therefore the order of operations: the cheap decision comes last, after all the strings it does not need.

The decision turns out to need only the file name. The pattern starts with a choice between the beginning of the text and a slash, and nothing after that can match a slash, so it only ever constrains the last path component. If I hand it the bare name and anchor it at the start, it accepts exactly the same files. The anchor also helps by itself, because a name that fails at its first character no longer has to be retried from later positions.

Given that, I want the filter to run inside the directory walk. FileSystemEnumerable in System.IO.Enumeration does this: its predicate sees each entry with the name as a span, and its transform runs only for entries that pass. Regex.IsMatch accepts a span, so a rejected file costs no managed strings. Keeping EnumerateFiles and merely testing Path.GetFileName first would avoid GetRelativePath, but it would still build a full path for every picture.

Take a package with index.xml, preview-web.jpg, QuickLook/Preview.pdf and Data/hero.png. For Data/hero.png the present loop builds the full path, derives "Data/hero.png", fails the match and continues. With the new walk the predicate sees "hero.png", fails it, and no path is created. For QuickLook/Preview.pdf both versions end with an entry named "QuickLook/Preview.pdf", because the transform still produces the relative path with forward slashes. A name such as Data/mypreview.jpg is refused either way, since "preview" has to start the name for images, while Data/Cover-Preview.pdf is accepted either way.

The enumeration options need care, because the defaults of EnumerationOptions are not what SearchOption.AllDirectories does. By default hidden and system files are skipped and folders that cannot be opened are passed over silently. Either would alter behaviour: a dot file would vanish from a copy, or an unreadable subfolder would yield a shortened document instead of an exception. So I clear AttributesToSkip, turn IgnoreInaccessible off and turn recursion on, in one shared instance that both walks use.

The relative path can come straight from the entry. It knows the root folder and the folder it sits in, so the remainder after the root's length, without its leading separator, joined to the file name, is the answer. For a file directly in the root that remainder is empty and the join returns just the name. The root the enumerator reports has any trailing separator trimmed, so a package path passed with a final slash gives the same relative names.

Copy has a different form of the same waste. It walks the tree once for folders and again for files, and it calls GetRelativePath for each item in both passes. One walk can serve both if each entry also says whether it is a folder. The enumerator returns a folder entry while reading its parent and descends into it afterwards, so the target folder always exists before a file inside it is copied. For a package with index.xml and Data/hero.png, both versions leave a destination holding index.xml and Data/hero.png; the new one gets there with one pass.

The order around the destination root deserves attention. Files directly in the package can now arrive before any subfolder, so the root has to be created before the loop and not between two loops. I still build the enumerable first, because it opens the source folder on construction. If the package does not exist, that throws before an empty destination is made, just as the first enumeration does today.

IsPackage is small but it is asked often: the document service calls it with the full name of each folder it considers. It trims the path twice and lets GetExtension allocate a suffix string that is thrown away after the comparison. Trimming once and comparing the suffix as a span gives the same answer. A folder named "Photos" still fails on its empty suffix without touching the disk, and "Report.PAGES/" is still trimmed, matched regardless of case and then checked with Directory.Exists. A null path also still returns false, since an empty span has no extension.

I considered handling the regex differently, for instance with RegexOptions.Compiled or with hand-written suffix checks. Compiling adds start-up cost for a pattern that runs over short names, and manual checks would have to reproduce the word-character rule in the preview suffix. Neither seems worth it once the path building is gone, so the options stay and only the leading part of the pattern differs.

A test should build a package with a nested preview, a hidden file, an empty subfolder and some unrelated media. It should pin that scanning gives the same blocks and page count, that a copy contains the hidden file and the empty folder, that stale files in an existing destination are gone, and that copying a missing package throws without leaving a destination behind. A package path with a trailing separator should go through the copy case too, because that is where the relative path arithmetic could slip. Timing does not belong in such a test; the gain comes from work that is no longer done.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ThaiGameTranslator.Core.Services;
@@ -25,9 +26,14 @@
     /// <summary>
     /// Only a .pages folder counts here; a .pages file of the same name is read as a ZIP.
     /// </summary>
-    public static bool IsPackage(string path) =>
-        string.Equals(Path.GetExtension(Path.TrimEndingDirectorySeparator(path)), ".pages",
-            StringComparison.OrdinalIgnoreCase) && Directory.Exists(Path.TrimEndingDirectorySeparator(path));
+    public static bool IsPackage(string path)
+    {
+        // Folder listings ask this for every folder, so the suffix is compared in place instead of
+        // being cut out as a string.
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        return Path.GetExtension(trimmed.AsSpan()).Equals(".pages", StringComparison.OrdinalIgnoreCase)
+               && Directory.Exists(trimmed);
+    }
 
     /// <summary>
     /// Any of the listed bundle suffixes matches, in any letter case; whether the folder exists is
@@ -71,10 +77,11 @@
 
     /// <summary>
     /// The reader only ever looks at the index, the preview images and
-    /// Preview.pdf, so only those entries are copied into the temp zip.
+    /// Preview.pdf, so only those entries are copied into the temp zip. The
+    /// pattern is matched against the bare file name, in whatever subfolder it is.
     /// </summary>
     private static readonly Regex ReaderEntry = new(
-        @"(^|/)(index\.xml|[^/]*Preview\.pdf|preview(-\w+)?\.(jpg|jpeg|png))$",
+        @"^(index\.xml|[^/]*Preview\.pdf|preview(-\w+)?\.(jpg|jpeg|png))$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static string ToTempZip(string package)
@@ -83,16 +90,39 @@
         // matches what the reader expects.
         var temp = Path.Combine(Path.GetTempPath(), $"tgt-pages-{Guid.NewGuid():N}.pages");
         using var archive = ZipFile.Open(temp, ZipArchiveMode.Create);
-        foreach (var file in Directory.EnumerateFiles(package, "*", SearchOption.AllDirectories))
+        // The filter runs on the file name during the walk, so the media the reader never opens
+        // costs no path strings.
+        var wanted = new FileSystemEnumerable<(string File, string EntryName)>(
+            package,
+            (ref FileSystemEntry entry) => (entry.ToSpecifiedFullPath(),
+                RelativePath(ref entry).Replace(Path.DirectorySeparatorChar, '/')),
+            WholeTree)
         {
-            var entryName = Path.GetRelativePath(package, file)
-                .Replace(Path.DirectorySeparatorChar, '/');
-            if (!ReaderEntry.IsMatch(entryName)) continue;
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory && ReaderEntry.IsMatch(entry.FileName)
+        };
+        foreach (var (file, entryName) in wanted)
             archive.CreateEntryFromFile(file, entryName, CompressionLevel.NoCompression);
-        }
 
         return temp;
     }
+
+    /// <summary>
+    /// Walks like SearchOption.AllDirectories. The defaults would skip hidden files and
+    /// silently pass over folders that cannot be opened.
+    /// </summary>
+    private static readonly EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
+    /// <summary>The entry's path below the folder the walk started in.</summary>
+    private static string RelativePath(ref FileSystemEntry entry) =>
+        Path.Join(
+            entry.Directory[entry.RootDirectory.Length..].TrimStart(Path.DirectorySeparatorChar),
+            entry.FileName);
 
     /// <summary>
     /// A cheap fingerprint of everything inside the package, for the baseline
@@ -119,12 +149,22 @@
         // survive the copy.
         if (Directory.Exists(destination))
             Directory.Delete(destination, true);
-        foreach (var dir in Directory.EnumerateDirectories(package, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(package, dir)));
-        // The root is created explicitly because a package with no subfolders creates no
-        // directories in the loop above.
+        // Opens the package right away, so a missing one throws before the destination is created.
+        var tree = new FileSystemEnumerable<(string Source, string Relative, bool IsFolder)>(
+            package,
+            (ref FileSystemEntry entry) =>
+                (entry.ToSpecifiedFullPath(), RelativePath(ref entry), entry.IsDirectory),
+            WholeTree);
+        // The root is created explicitly because the walk returns only what is inside it.
         Directory.CreateDirectory(destination);
-        foreach (var file in Directory.EnumerateFiles(package, "*", SearchOption.AllDirectories))
-            File.Copy(file, Path.Combine(destination, Path.GetRelativePath(package, file)), true);
+        // One walk is enough: a folder is returned before anything it contains.
+        foreach (var (source, relative, isFolder) in tree)
+        {
+            var target = Path.Combine(destination, relative);
+            if (isFolder)
+                Directory.CreateDirectory(target);
+            else
+                File.Copy(source, target, true);
+        }
     }
 }
